Storing a profile photo writes straight into the file the photo is later read from. If the write is cut short, or the source stream fails midway, the earlier photo is already gone and a truncated one sits in its place. Reading can also return a photo whose tail is blank. A local photo should be either complete or absent, and a failed put should leave the earlier photo alone. Existing file names and stored photos must keep working. It is acceptable for simultaneous puts to wait for each other, and for an incomplete read to raise an error.

Both PutLocalPhoto overloads create the destination file under the photo's final name with CreationCollisionOption.ReplaceExisting, then open it and write. The earlier photo is therefore given up before a single byte of the new one is safe. Everything after that point can fail: opening the file, the write itself, or the app being closed by the platform, which is an ordinary event on a phone.

The stream overload is the more exposed of the two. It copies photoStream directly into the open destination file, so the time during which the final name holds half a photo lasts as long as the source takes to deliver. If that source is a download, which is probably a common use, a dropped connection is enough to leave a truncated file behind, although local storage works perfectly.

A truncated file is worse than a missing one, because nothing marks it as bad. GetLocalPhoto sizes its array from readStream.Length, so it takes whatever length the file has as the right one. An existence check by file name probably accepts it too, and then the damaged photo is never fetched again.

Take an id with a stored photo of 80,000 bytes and a put of a 200,000-byte array that stops after 120,000 bytes have reached storage. Under the present lines the 80,000-byte photo is gone, the final name holds 120,000 bytes, and a later GetLocalPhoto returns those 120,000 bytes as though they were the photo. What I want is for the final name still to hold the 80,000 bytes.

The read side has a related gap. GetLocalPhoto issues one ReadAsync for the full size and ignores the count it returns. A stream is allowed to hand back fewer bytes than asked for. With a 100,000-byte file whose first read yields 65,536 bytes, the present code returns a 100,000-byte array whose last 34,464 bytes are zero. Making the stored file whole is of little use if the caller can still receive an incomplete copy, so I treat both as one job.

For the write I put the data in a neighbouring file first, named after the photo file with ".part" on the end, and rename it to the final name only when the write stream has been closed. In the example above, the interrupted 120,000 bytes land in the ".part" file and the 80,000-byte photo is untouched. When the write completes, RenameAsync with NameCollisionOption.ReplaceExisting puts the new photo in place, so a later put for the same id still wins, as it does now.

An alternative is to keep writing in place and delete the file when an exception occurs. That does not help when the process is killed, since no handler runs, and it still loses the earlier photo. Recording the expected length or a checksum next to each photo would detect damage, but it adds a second piece of stored state and says nothing about photos already on devices. The partial file needs neither and leaves the final file's name and content as they are today.

The rename is not perfectly atomic. The library probably removes the existing target before moving the new file over it, so there is a brief moment when the final name does not exist. If the app dies exactly then, the photo is absent, and the same holds if the move itself fails after the removal. I accept that: absent is a state the caller can recover from by storing the photo again, and the moment is far shorter than a whole write.

A fixed partial name per photo has a benefit and a cost. The benefit is that leftovers do not pile up: a ".part" file abandoned by a killed process is replaced by the next put for the same id. The cost is that two simultaneous puts for one id would share that file, and one could rename it while the other is still writing. A random name per write avoids the clash but leaves an orphan after every kill, which then needs a sweep that must not touch writes in progress. I prefer the fixed name with a lock.

The lock is a SemaphoreSlim with a count of one, because the guarded section awaits and an ordinary lock statement cannot contain an await. It is static, since separate PhotoHelper instances write into the same folder. It covers all photos rather than one at a time per id; a semaphore per id would need a table to manage, and the guarded work is just a short local write. Release sits in a finally block, so a failed put does not block the next one.

That reasoning holds only if nothing slow happens under the lock, so the stream overload reads photoStream to its end into a MemoryStream first and then hands the bytes to the array overload. A source that fails midway now throws before local storage is touched at all. The price is holding one photo in memory, which is reasonable because GetLocalPhoto already loads a whole photo into an array. The stream is still read from its current position and still not disposed.

When the write or the rename throws, the partial file is deleted and the exception is rethrown, so callers still learn of the failure. The deletion swallows its own errors on purpose: if storage is in trouble the deletion may fail as well, and that second exception would hide the one that explains the problem. A partial file that survives is harmless, as the next put for that photo replaces it. A null photoData still fails on photoData.Length, but now without destroying the stored photo.

For reading, the loop keeps asking for the remaining bytes until the array is full. In the example it asks for 34,464 bytes at offset 65,536 and goes on until they arrive. If the stream ends early it throws EndOfStreamException, because returning a padded array is exactly the silent damage I am removing. An empty file never enters the loop and still gives an empty array. Photos truncated by earlier writes cannot be recognised here, since their length looks legitimate; they stay until they are stored again.

Tests should pin down a put over an existing photo from a stream that throws partway: the exception reaches the caller and the earlier bytes read back unchanged. A successful put should leave no ".part" file, and a stale one planted beforehand should not disturb the next put. Several simultaneous puts for one id should all complete and leave one of the given photos intact. A stream that returns short reads would cover the loop, though that needs a substitute file system.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using PCLStorage;
 
@@ -23,6 +24,17 @@
         private const string PROFILE_PHOTO_EXTENSION = "jpg";
 
         /// <summary>
+        /// The suffix added to the photo filename while its data is still being written.
+        /// </summary>
+        private const string PARTIAL_PHOTO_SUFFIX = ".part";
+
+        /// <summary>
+        /// Lets one photo be written at a time across all instances, since writes
+        /// for the same photo share a partial file.
+        /// </summary>
+        private static readonly SemaphoreSlim PhotoWriteLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Gets the user profile photo data from the local storage, if it is found.
         /// </summary>
         /// <returns>The local photo.</returns>
@@ -43,7 +55,20 @@
             {
                 long fileSize = readStream.Length;
                 byte[] data = new byte[fileSize];
-                await readStream.ReadAsync(data, 0, (int)fileSize);
+                int bytesRead = 0;
+
+                // One read may return fewer bytes than asked for, so read on until the photo is whole.
+                while (bytesRead < data.Length)
+                {
+                    int count = await readStream.ReadAsync(data, bytesRead, data.Length - bytesRead);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The local photo ended before all of its data was read");
+                    }
+
+                    bytesRead += count;
+                }
+
                 return data;
             }
         }
@@ -91,13 +116,15 @@
                 return;
             }
 
-            var photoFolder = await GetPhotoFolder();
-            // ReplaceExisting means a later put for the same id overwrites the earlier photo.
-            var photoFile = await photoFolder.CreateFileAsync(GetPhotoFilename(photoId.Value), CreationCollisionOption.ReplaceExisting);
-
-            using (Stream writeStream = await photoFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-            {
-                await writeStream.WriteAsync(photoData, 0, photoData.Length);
+            await PhotoWriteLock.WaitAsync();
+            try
+            {
+                // A later put for the same id replaces the earlier photo once its data is complete.
+                await ReplacePhotoFile(GetPhotoFilename(photoId.Value), photoData);
+            }
+            finally
+            {
+                PhotoWriteLock.Release();
             }
         }
 
@@ -114,15 +141,17 @@
                 return;
             }
 
-            var photoFolder = await GetPhotoFolder();
-            var photoFile = await photoFolder.CreateFileAsync(GetPhotoFilename(photoId.Value), CreationCollisionOption.ReplaceExisting);
-
-            using (Stream writeStream = await photoFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            byte[] photoData;
+            using (var buffer = new MemoryStream())
             {
                 // photoStream is read from its current position and is not disposed here; the
-                // caller keeps ownership.
-                await photoStream.CopyToAsync(writeStream);
-            }
+                // caller keeps ownership. It is read to its end before local storage is touched,
+                // so a source that fails midway leaves the earlier photo alone.
+                await photoStream.CopyToAsync(buffer);
+                photoData = buffer.ToArray();
+            }
+
+            await PutLocalPhoto(photoId, photoData);
         }
 
         /// <summary>
@@ -139,6 +168,53 @@
         }
 
         /// <summary>
+        /// Writes the data to a partial file, and renames it to the photo filename
+        /// once the write is complete. Call it only while holding the write lock.
+        /// </summary>
+        /// <returns>The task to await.</returns>
+        /// <param name="photoFilename">The final photo filename.</param>
+        /// <param name="photoData">Photo binary data.</param>
+        private async Task ReplacePhotoFile(string photoFilename, byte[] photoData)
+        {
+            var photoFolder = await GetPhotoFolder();
+            // A partial file left behind by an interrupted write is replaced here.
+            var partialFile = await photoFolder.CreateFileAsync(photoFilename + PARTIAL_PHOTO_SUFFIX, CreationCollisionOption.ReplaceExisting);
+
+            try
+            {
+                using (Stream writeStream = await partialFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                {
+                    await writeStream.WriteAsync(photoData, 0, photoData.Length);
+                }
+
+                await partialFile.RenameAsync(photoFilename, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception)
+            {
+                await DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a failed write.
+        /// </summary>
+        /// <returns>The task to await.</returns>
+        /// <param name="partialFile">The partial file.</param>
+        private async Task DeletePartialFile(IFile partialFile)
+        {
+            try
+            {
+                await partialFile.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // The failure of the write itself is the one to report. The next put for the
+                // same photo replaces whatever is left.
+            }
+        }
+
+        /// <summary>
         /// Gets the photo folder.
         /// </summary>
         /// <returns>The photo folder.</returns>
